Items in a category bar cannot be made unavailable. An application can stop an item from being selectable, but its checkbox still toggles, it still lights up under the mouse and it looks like every other item. Users therefore click things that should not respond.

Please let callers switch an item off and on again through an `Enabled` property, on by default. A switched-off item, and everything below it in the tree, should show grey text and a grey checkbox, never light up, and ignore mouse hits and check commands. Code must still be able to set its checked state.

The state bits of an item currently end at `OwnerDraw` with 0x40, and none of the neighbouring ones says that the item is unavailable. The closest is `Selectable`, whose property simply sets or clears its own bit. That speaks about selection only. An application that wants to show an option which does not apply right now has no way to express it, short of taking the item out of the tree.

Three places ignore the question today. `DetectMouse` goes straight to the icon test once its locals are declared, without looking at the item's state. `OnCommandEvent` returns for any ID other than -1 and otherwise flips `Checked` unconditionally. `Paint` turns `HiliteOn` into a highlight for any item, picks either the link colour or the shared `textBrush` for the text, and fills the checkbox with `Brushes.White`. An unavailable item has to differ in all of these, otherwise it either looks dead and still reacts, or reacts to nothing and still looks alive.

I considered reusing `Selectable` for this, since the list already consults it. That would change what existing callers get: someone who clears it on a heading or on an item that only carries a checkbox would suddenly find the text grey and the checkbox stuck. Being selectable and being available are separate matters, so I want a separate bit, and 0x80 is the next free value after `OwnerDraw`.

I store the bit as `Disabled` and expose it as `Enabled`. With the inverted storage, an item whose bit nobody touches counts as enabled, so every existing item keeps its behaviour and no initialisation has to change. For example, an item with only `Selectable` set holds 0x10; after `Enabled = false` it holds 0x90, and after `Enabled = true` it is back at 0x10. The other bits survive both steps, in the same manner as the `Selectable` setter leaves its neighbours alone.

Items form a tree, so I also have to decide what happens below a disabled item. Leaving children live under a grey parent looks wrong, and asking callers to walk the subtree themselves loses information: on re-enabling the parent they no longer know which children had been off in their own right. So the getter walks `parentItem` upwards and answers false as soon as it meets a set bit, while the setter writes only the item's own bit. A child holding 0x10 under a parent holding 0x90 reads as disabled; when the parent returns to 0x10, the child reads as enabled again without anyone touching it. The consequence, which windowing controls share, is that setting a child to true under a disabled parent still reads false. `CategoryItems` assigns `parentItem` when an item is added, so the chain is there for ordinary use, and an item with no parent just answers for itself.

For the mouse, the earliest point in `DetectMouse` is the right one. Answering `Click.None` before any rectangle is tested covers icon, checkbox and text at once, and the list already has to cope with that value for a point that hits nothing. The list flips `item.Checked` itself in its own click handling, probably on a `Check` result, so refusing the hit here should stop that route too. A derived item that overrides `DetectMouse` without calling the base decides for itself, and it can read `Enabled` to do so.

The command route does not go through hit testing, so it needs its own check. I put it directly after the ID test and simply return. Take ID -1 sent to a disabled, unchecked item: under the present lines the item becomes checked; under the new ones it stays unchecked and `processed` keeps whatever value the caller passed in. I prefer that to reporting the command as handled, because the item really has done nothing with it, and it matches how a foreign ID is treated.

I do not put a guard in the `Checked` setter. An application often wants to show a forced option as ticked and greyed, and the financial category bar assigns `Checked` from a study's visibility. Such assignments have to go on working whatever the enabled state is, so only user input is blocked.

Highlighting needs some care. Dropping both highlight flags for a disabled item looks tidy, but an item can be disabled while the mouse is over it, and the list then probably asks for `HiliteOff` to restore the look. I therefore refuse only `HiliteOn`. If both flags arrive for a disabled item, the `HiliteOn` branch is passed over and the other one gets its turn, which is what a row that must not be lit needs.

For the text, grey must win over the link colour, because a blue link invites a click. I use a `SolidBrush` of `SystemColors.GrayText` and let it follow the same ownership rule as the link brush: created for this call and disposed after drawing, while the shared `textBrush` must never be. To keep that readable, `l_ownBrush` starts as true and only the shared branch resets it. The checkbox fill changes from white to `SystemBrushes.Control`, a system brush that needs no disposal, and the outline with `checkPen` stays. The picture itself is passed on as it is; I know of no greying option in the painter that I could rely on, and grey text beside a grey box already carries the message. `Paint` asks `Enabled` once and keeps the answer, so the parent chain is walked a single time per drawing.

Setting `Enabled` does not trigger a repaint. The neighbouring setters only change bits as well, so the caller refreshes the bar afterwards, and the comment on the property says so.

A test should pin down that a new item reports enabled, that a point inside the text rectangle gives `Text` when enabled and `None` when disabled, and that ID -1 toggles only the enabled item and leaves `processed` alone otherwise. It should also cover a child under a disabled parent, including that a child disabled on its own stays so after the parent returns, and that assigning `Checked` in code works on a disabled item.

@@ -3,7 +3,8 @@
  * tag and a set of state bits, plus links to its owning list and parent item. Paint draws an
  * optional full-row highlight, then the text, icon and checkbox, using rectangles from
  * CategoryPaint, and records the Y it was drawn at. DetectMouse tests the same rectangles, so
- * clicks line up with what was drawn. The text width is measured when first painted and cleared
+ * clicks line up with what was drawn. A disabled item, or one below a disabled parent, is drawn
+ * greyed and takes no clicks or check commands. The text width is measured when first painted and cleared
  * when Text changes. The IUIObject members reach the owning list and bar, so they need
  * categoryList set, as the internal constructor and CategoryItems.Add do.
  */
@@ -44,7 +45,10 @@
 			Selected	= 0x08,
 			Selectable  = 0x10,
 			Selector	= 0x20,
-			OwnerDraw	= 0x40
+			OwnerDraw	= 0x40,
+			// Greys the item and its children and blocks user input. Stored inverted, so an item
+			// without this bit is enabled.
+			Disabled	= 0x80
 		};
 
 		#endregion
@@ -187,6 +191,34 @@
 				else stateFlags &= ~Flags.Selectable;
 			}
 		}
+
+
+		// ================================
+		/*
+			Items with this attribute set False are drawn greyed,
+			are never highlighted and ignore mouse hits and check
+			commands; so do all items below them. Checked can still
+			be set by code. Setting Enabled does not repaint the bar.
+		*/
+		public bool Enabled {
+			get
+			{
+				// The whole parent chain counts, so a child of a disabled item reads False even
+				// when its own bit is clear.
+				for (CategoryItem l_item = this; l_item != null; l_item = l_item.parentItem)
+				{
+					if ((l_item.stateFlags & Flags.Disabled) != 0) return(false);
+				}
+
+				return(true);
+			}
+			set
+			{
+				// Only this item's own bit changes; children keep theirs.
+				if (value) stateFlags &= ~Flags.Disabled;
+				else stateFlags |= Flags.Disabled;
+			}
+		}
 		#endregion
 
 
@@ -232,6 +264,9 @@
 		{
 			Rectangle	l_rect;
 			int			l_right;
+
+			// No part of a disabled item can be hit.
+			if (!Enabled) return(Click.None);
 
 			// The icon is tested only when the paint object has a non-empty image size.
 			if (!paint.imageSize.IsEmpty)
@@ -353,8 +388,12 @@
 
 			l_highlight = 0;
 
-			// If both flags are set, HiliteOn wins.
-			if ((paintFlags & CategoryPaint.PaintFlags.HiliteOn) != 0)
+			// Asked once, because Enabled walks up the parent chain.
+			bool	l_enabled = this.Enabled;
+
+			// If both flags are set, HiliteOn wins. A disabled item ignores HiliteOn but still
+			// honours HiliteOff, as it may have been disabled while highlighted.
+			if (l_enabled && (paintFlags & CategoryPaint.PaintFlags.HiliteOn) != 0)
 			{
 				l_highlight |= HiliteFlags.HiliteOn;
 			}
@@ -406,17 +445,22 @@
 					gx.FillRectangle(catPaint.backBrush, l_rect);
 				}
 
-				// A link brush is created for this call and disposed after drawing; the shared
-				// textBrush is not disposed.
-				l_ownBrush = link && (catPaint.stateFlags & CategoryPaint.Flags.LinkText) != 0;
-
-				if (l_ownBrush)		// Let link look like a link
+				// A grey or link brush is created for this call and disposed after drawing; the
+				// shared textBrush is not disposed.
+				l_ownBrush = true;
+
+				if (!l_enabled)		// Grey wins over the link colour
+				{
+					l_brush = new SolidBrush(SystemColors.GrayText);
+				}
+				else if (link && (catPaint.stateFlags & CategoryPaint.Flags.LinkText) != 0)		// Let link look like a link
 				{
 					l_brush = new SolidBrush(catPaint.colorLink);
 				}
 				else
 				{
 					l_brush = catPaint.textBrush;
+					l_ownBrush = false;
 				}
 
 				gx.DrawString(this.textValue, catPaint.font, l_brush, l_rect.X, l_rect.Y, CategoryPaint.stringFormat);
@@ -452,9 +496,10 @@
 			{
 				l_rect = catPaint.GetCheckRect(pt, this);
 
-				// CurrentObject is set to this item only around the white fill.
+				// CurrentObject is set to this item only around the fill, which is white for an
+				// enabled item and the control colour for a disabled one.
 				gx.CurrentObject = this;
-				gx.FillRectangle(Brushes.White, l_rect);
+				gx.FillRectangle(l_enabled ? Brushes.White : SystemBrushes.Control, l_rect);
 				gx.CurrentObject = null;
 
 				gx.DrawRectangle(catPaint.checkPen, l_rect.Left, l_rect.Top, l_rect.Width, l_rect.Height);
@@ -546,6 +591,9 @@
 		void IUIObject.OnCommandEvent(Object sender, CommandsEventArgs args, ref bool processed) {
 			// Only the command ID -1 toggles the check; any other ID leaves processed unchanged.
 			if (args.nID != -1) return;
+
+			// A disabled item keeps its check and leaves processed unchanged too.
+			if (!Enabled) return;
 
 			Checked = !Checked;
 
